A gacha play result can only be turned into one result object per entry of hitMonster. A screen that wants to present the whole play as one run of monsters, for example an entry of ten followed by an entry of one, has to stitch the item arrays together itself and add up their lengths to know how many monsters were won. Let the play response also give all won monsters as a single result, in reply order, and the total number won. The existing per-entry result must stay exactly as it is for current callers.

CreateGachaResultData keeps the nested shape of the reply. For each entry of hitMonster it makes a GachaResultData, sizes its GachaResultItems from that entry's gachaListItems, and copies user_monster_id and monster_id across pair by pair. That suits a consumer that cares which entry a monster belongs to. It does nothing for one that only wants to know what the play won as a whole.

The grouping is the only form on offer, so flattening falls on the consumer. It is not hard, but it takes two passes: one to learn the total length, because GachaResultItems is a plain array, and one to place the items with a running position. An off-by-one there overwrites a monster or leaves a null slot at the end. The response already holds every number involved, so this is the right place to do it once.

The existing result feeds gachaData.gachaResults in the gacha API code, next to gachaPlayId, and that assignment expects an array of GachaResultData. So I leave CreateGachaResultData with its signature and its one-object-per-entry meaning, and put the combined form in a method of its own, CreateMergedGachaResultData, which returns one GachaResultData. A flag on the existing method would be worse: the return type would still be an array, and a merged caller would always have to reach for element zero.

Written naively, the merged method would repeat the three assignments that build a GachaResultItem, and the two copies could drift apart if a pair ever gains another value. I would rather give each class the part it knows. A response_GACHA_PLAY_LIST_ITEM turns its own two ids into a GachaResultItem, and a response_GACHA_PLAY_LIST writes its items into a target array from a given offset. The per-entry method then passes offset 0 and its own array, and the merged method passes a running offset into the shared array.

I considered having the list return a fresh array and joining those afterwards, or collecting into a growable list and converting at the end. Both work, but both allocate intermediate storage only to throw it away, and the lengths are known up front. Writing into a presized array with an offset serves both callers with one loop. The total needed for the presizing is also useful on its own, for instance for a "you got N monsters" label, so CountGachaResultItems is public rather than a local sum.

Take a reply with two entries, the first holding the pairs (501, 12) and (502, 7), the second holding (503, 12). Today CreateGachaResultData gives two objects with item arrays of length 2 and 1, and it gives the same with the new code: each array is sized as before and filled from position 0. The merged method counts 3, allocates three slots, writes the first entry at offset 0, moves the offset to 2, and writes 503 into slot 2. The result is one object with 501, 502, 503 in that order, and monster master id 12 appears twice, as it should, since these are two separate user monsters.

Empty entries need a little thought. An inner list that fails its check gets a zero-length gachaListItems, and per entry that yields a GachaResultData with an empty array. In the merged form it has no object of its own to show up in, so it simply contributes nothing. With a failed first entry and (503, 12) in the second, the count is 1, the offset is still 0 after the first entry, and 503 lands in slot 0 with no gap. If hitMonster has no entries at all, the merged result is still an object, with an empty array and a count of 0, so a consumer can loop over it without a special case.

Merging drops the boundaries between entries on purpose. If a screen has to mark the last monster as coming from a separate entry, it should keep using the per-entry form. I do not deduplicate or sort either: reply order is probably the order in which the reveal is meant to play, and the same monster won twice is two wins.

Two comments have to keep pace. The description at the top explains only the mirroring conversion, so it should mention the merged one as well. The remark about a failed inner list speaks only of an empty item array, which is the per-entry outcome, so it should also say what happens in the merged result.

A test should build a response from two entries of different lengths and check the merged ids in order, the count, and that no slot is null. A second case should put an empty entry first, because that is where a wrong offset would show. A third should use no entries and expect an empty array rather than null. Beside these, the per-entry result for the first input should be pinned at lengths 2 and 1 with the same ids, since that path now goes through the shared copying code.

@@ -2,7 +2,8 @@
  * Parses a gacha play result as a two-level array. hitMonster holds one response_GACHA_PLAY_LIST
  * per entry, and each of those holds response_GACHA_PLAY_LIST_ITEM pairs of user monster id and
  * monster master id. CreateGachaResultData mirrors that shape into GachaResultData objects, one
- * per outer entry, each with one GachaResultItem per inner item.
+ * per outer entry, each with one GachaResultItem per inner item. CreateMergedGachaResultData puts
+ * the items of all outer entries into a single GachaResultData instead, in reply order.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -31,6 +32,19 @@
 
 	}
 
+	// Number of monsters won, over all entries of hitMonster.
+	public int CountGachaResultItems() {
+
+		int count = 0;
+
+		for (int i = 0; i < this.hitMonster.Length; i++) {
+			count += this.hitMonster [i].gachaListItems.Length;
+		}
+
+		return count;
+
+	}
+
 	public GachaResultData[] CreateGachaResultData() {
 
 		// Example: two outer entries holding 10 and 1 items give two GachaResultData with 10 and 1
@@ -42,17 +56,29 @@
 			gachaResults [i] = new GachaResultData ();
 			gachaResults [i].GachaResultItems = new GachaResultItem[this.hitMonster [i].gachaListItems.Length];
 
-			for (int j = 0; j < this.hitMonster [i].gachaListItems.Length; j++) {
-
-				gachaResults [i].GachaResultItems [j] = new GachaResultItem ();
-				gachaResults [i].GachaResultItems [j].UserMonsterId = this.hitMonster [i].gachaListItems [j].user_monster_id;
-				gachaResults [i].GachaResultItems [j].MonsterMasterId = this.hitMonster [i].gachaListItems [j].monster_id;
-
-			}
+			this.hitMonster [i].CopyGachaResultItems (gachaResults [i].GachaResultItems, 0);
 
 		}
 
 		return gachaResults;
+
+	}
+
+	// Example: two outer entries holding 10 and 1 items give one GachaResultData with 11
+	// GachaResultItems. Without any items its item array is empty, not null.
+	public GachaResultData CreateMergedGachaResultData() {
+
+		GachaResultData mergedResult = new GachaResultData ();
+		mergedResult.GachaResultItems = new GachaResultItem[this.CountGachaResultItems ()];
+
+		int offset = 0;
+
+		for (int i = 0; i < this.hitMonster.Length; i++) {
+			this.hitMonster [i].CopyGachaResultItems (mergedResult.GachaResultItems, offset);
+			offset += this.hitMonster [i].gachaListItems.Length;
+		}
+
+		return mergedResult;
 
 	}
 
@@ -65,7 +91,7 @@
 	public response_GACHA_PLAY_LIST (JSONObject items)
 	{
 		// An inner list that fails the check becomes empty, which gives a GachaResultData with an
-		// empty item array rather than null.
+		// empty item array rather than null. In the merged result it adds no items.
 		if (items.IsProperArray ("userMonsterId")) {
 			this.gachaListItems = new response_GACHA_PLAY_LIST_ITEM[items.Count];
 			for (int i = 0; i < items.Count; i++) {
@@ -73,6 +99,15 @@
 			}
 		} else {
 			this.gachaListItems = new response_GACHA_PLAY_LIST_ITEM[0];
+		}
+
+	}
+
+	// Writes one GachaResultItem per inner item into target, starting at offset.
+	public void CopyGachaResultItems (GachaResultItem[] target, int offset)
+	{
+		for (int i = 0; i < this.gachaListItems.Length; i++) {
+			target [offset + i] = this.gachaListItems [i].CreateGachaResultItem ();
 		}
 
 	}
@@ -89,4 +124,12 @@
 		this.monster_id = json.GetInt ("monsterId");
 	}
 
+	public GachaResultItem CreateGachaResultItem ()
+	{
+		GachaResultItem resultItem = new GachaResultItem ();
+		resultItem.UserMonsterId = this.user_monster_id;
+		resultItem.MonsterMasterId = this.monster_id;
+		return resultItem;
+	}
+
 }
